The ClasseVellaro tests call each operation once, on a single item. Three weak spots follow from that. Nothing checks that the folio lookup chooses by series letter when two series cover the same folios. Nothing checks that matching RefIDs a second time, with nothing left to match, still succeeds. Nothing checks that writing an existing registry name replaces its value. The registry test can also leave its value behind when an assertion fails. These cases should be covered, and the series update should be shown to change the row in place.

Today every fixture in this class calls its operation once. The series test inserts series B, updates it and reads it three ways. The folio test lists mismatched invoices, matches them once and then drops the procedure. The registry test writes one value, reads it and deletes it. Each path is covered, but repeated or parallel use is not, and that is where real data is most likely to differ from a clean database.

The series lookup by folio is the clearest gap. `CargarSerieElectronica(600, "B")` is checked only in a database where series B is the only inserted series. A lookup that ignored the letter and took the first series whose range holds 600 would pass that test. The service probably uses the letter together with the folio to choose the series for an invoice, so two series with overlapping ranges must resolve by letter. I want a test that inserts series B and series C, both with the range 1 to 500. Folio 100 lies in both ranges, so the letter alone decides which row comes back.

Building that second series the way the first test does would mean copying half a dozen lines of initializer that differ only in the letter. I move the initializer into a static helper that takes the letter and returns the same fields the first test sets today: folios 1 to 500, approval 2013/777, the same certificate, key and hex-encoded PassKEY and Clave, SOLUCIONFACTIBLE as provider. The first test then builds series B through the helper. Its values do not change, so its assertions hold exactly as before, and the comment about PassKEY and Clave being stored as hex stays true. The new test takes series C from the same helper and only switches its provider to FINKOK, which gives the two rows a field that tells them apart when read back.

The first test also reads back the key through `Assert.Single(Lista.Select("SerieE = 'B'"))`. The new test needs the same step for both letters, so I add a small instance helper that reloads `CargarSeriesElectronicas(Entorno.BD)` and returns the single NumSerieE for a letter. Assert.Single inside it fails if there are none or more than one, so every use of the helper also checks uniqueness. I leave the first test's existing line alone, because it shares `Lista` with the count assertion just above.

With the two series in place, the new test pins down this behaviour. `CargarSerieElectronica(100, "B")` returns B's NumSerieE with provider SOLUCIONFACTIBLE. `CargarSerieElectronica(100, "C")` returns C's NumSerieE with provider FINKOK. The two keys must differ. Then C is updated to FolioFinal 800 through `ActualizarSerieElectronica` and both rows are read by number. B must still show 500 and C must show 800, which shows the update touches only the row whose NumSerieE it carries. I compare FolioFinal through ToString so the assertion does not depend on the exact numeric type of the field, which fits this file's habit of comparing numbers as text.

The first test gets a related check. The update is only shown to change values that are read back. It is not shown to leave the table alone otherwise. An update that inserted a new row under the same letter would still let the later reads by number and folio pass if they happened to find the new row. After `ActualizarSerieElectronica` I reload the list and assert that its row count equals the count taken before the update, and that the helper still finds exactly one series B with the key already assigned. So for an environment that has, say, series A plus the inserted B, the list holds two rows before and after the update, not three.

For the folio matching, the test currently calls `IgualarFoliosConRefId` once and then drops the procedure to see the failure path. A maintainer running the tool a second time, after everything already matches, should get success and no changes. The procedure probably just updates rows where RefID and NumFacturaE differ, so a second call should touch nothing. Before the drop I call it again and assert NumError 0 and that invoice 2's RefID is still "7". The drop and the NumError 1 check after it stay as they are, so the failure path keeps its coverage.

For the registry, the only call is a first write of a fresh value, so nothing shows that `InstallerLanbeTro.Escribir` replaces an existing value instead of failing or keeping the old one. The installer probably runs over an existing installation, so overwriting is the normal case. I take the ticks once, write that value, read it back, and then write ticks plus one under the same name, expecting "00 OK" again and the new value from `RegistroRegedit.Leer`. For ticks 638000000000000000 the first read must give "638000000000000000" and the second "638000000000000001". An implementation that skipped existing names would return the first string twice and fail.

That test has one more weakness. The delete is the last statement, so any failed assertion before it leaves "PruebaLlamadas" in the registry. The ticks comment guards against stale values, but leftovers still build up. I wrap the writes and reads in try/finally and delete in the finally block. If Escribir never created the value, `DeleteValue("PruebaLlamadas")` would throw an ArgumentException from the finally block and hide the real assertion message. So I use the overload with throwOnMissingValue set to false. The comment about needing administrator rights stays next to the delete.

Edge cases. Both new series share one environment, so the test relies on Entorno giving each test class instance its own database, which the field comment and the per-database mail address suggest. If the environment already held a series B or C, the helper's Assert.Single would report it clearly instead of the test silently reading the wrong row. For the second folio match, if the procedure turned out not to be idempotent, the RefID assertion would catch it before the drop.

The noCertificado check in the first test depends on the certificate path, and the helper keeps that path. So series C would read back the same certificate number, but I do not assert it again, because the first test already covers that read.

The file header describes what the class runs, so I extend it to mention the two series told apart by letter, the repeated match, and the overwritten registry value. Otherwise it would describe less than the tests now do. No production code changes, and no test method is renamed, so nothing outside this class is affected.

@@ -1,10 +1,12 @@
 /*
  * Runs ClasseVellaro calls against the database that Entorno sets up. A series is inserted,
- * updated and read back in three ways. Invoices whose RefID differs from their electronic folio
- * are listed and then matched, and a failing stored procedure is reported. Error checking and CFDx
- * printing run on one instance, a three-argument EnviarCFD sends mail without touching the
- * Transacciones queue, and InstallerLanbeTro.Escribir writes a registry value that
- * RegistroRegedit.Leer reads back. Database values come back through Entorno.Valor as strings, so
+ * updated in place and read back in three ways, and two series with the same folio range are told
+ * apart by their letter. Invoices whose RefID differs from their electronic folio are listed and
+ * matched, a second match finds nothing left to do, and a failing stored procedure is reported.
+ * Error checking and CFDx printing run on one instance, a three-argument EnviarCFD sends mail
+ * without touching the Transacciones queue, and InstallerLanbeTro.Escribir writes a registry value
+ * and then overwrites it, each of which RegistroRegedit.Leer reads back. Database values come back
+ * through Entorno.Valor as strings, so
  * counts and numbers are compared as text.
  */
 using System.Data;
@@ -26,21 +28,40 @@
         /// </summary>
         private readonly Entorno Entorno = new Entorno();
 
-        [Fact]
-        public void UnaSerieInsertadaYActualizadaSeLeePorNumeroPorFolioYEnLaLista()
-        {
-            // PassKEY and Clave are saved as hex text made by Configuracion.ConvertToHex. The read
-            // by number returns them in that hex form, and the read by folio returns them as plain
-            // text.
-            x.ClasseVellaro.SerieElectronica Serie = new x.ClasseVellaro.SerieElectronica
+        /// <summary>
+        /// A series with the given letter, folios 1–500 and the test certificate. PassKEY and Clave
+        /// are stored as hex text made by Configuracion.ConvertToHex.
+        /// </summary>
+        private static x.ClasseVellaro.SerieElectronica NuevaSerie(string SerieE)
+        {
+            return new x.ClasseVellaro.SerieElectronica
             {
-                SerieE = "B", FolioInicial = 1, FolioFinal = 500, anoAprobacion = 2013, noAprobacion = 777,
+                SerieE = SerieE, FolioInicial = 1, FolioFinal = 500, anoAprobacion = 2013, noAprobacion = 777,
                 RutaCertificado = "C:/temp/certificados/csd.cer", RutaKEY = "C:/temp/certificados/csd.key",
                 PassKEY = Configuracion.ConvertToHex("12345678a"), RutaRPT = "C:/ConfigFE/FacturaElectronica.rpt", VersionCFD = 32,
                 ExpedidoCalle = "CALLE 1", ExpedidoColonia = "CENTRO", ExpedidoCiudad = "SALTILLO", ExpedidoMunicipio = "SALTILLO",
                 ExpedidoEstado = "COAHUILA", ExpedidoCodigoPostal = "25000", ProveedorCFDi = "SOLUCIONFACTIBLE",
                 urlWS = "http://127.0.0.1:8092/", Usuario = "usuario", Clave = Configuracion.ConvertToHex("clave"), Contrato = ""
             };
+        }
+
+        /// <summary>
+        /// The NumSerieE of the listed series with the given letter. Assert.Single fails if the list
+        /// holds none or more than one.
+        /// </summary>
+        private int NumSerie(string SerieE)
+        {
+            DataTable Lista = new x.ClasseVellaro().CargarSeriesElectronicas(Entorno.BD).Tables[0];
+            return (int)Assert.Single(Lista.Select("SerieE = '" + SerieE + "'"))["NumSerieE"];
+        }
+
+        [Fact]
+        public void UnaSerieInsertadaYActualizadaSeLeePorNumeroPorFolioYEnLaLista()
+        {
+            // PassKEY and Clave are saved as hex text made by Configuracion.ConvertToHex. The read
+            // by number returns them in that hex form, and the read by folio returns them as plain
+            // text.
+            x.ClasseVellaro.SerieElectronica Serie = NuevaSerie("B");
             new x.ClasseVellaro().InsertarSerieElectronica(Serie, Entorno.BD);
             DataTable Lista = new x.ClasseVellaro().CargarSeriesElectronicas(Entorno.BD).Tables[0];
             // The list must hold every row of SeriesElectronicas, including any series the
@@ -56,6 +77,10 @@
             Serie.FolioFinal = 800;
             Serie.ProveedorCFDi = "FINKOK";
             new x.ClasseVellaro().ActualizarSerieElectronica(Serie, Entorno.BD);
+            // The update changes the row in place: the list keeps its count and still holds one
+            // series B, under the same key.
+            Assert.Equal(Lista.Rows.Count, new x.ClasseVellaro().CargarSeriesElectronicas(Entorno.BD).Tables[0].Rows.Count);
+            Assert.Equal(Serie.NumSerieE, NumSerie("B"));
 
             x.ClasseVellaro.SerieElectronica PorNumero = new x.ClasseVellaro().CargarSerieElectronica(Serie.NumSerieE);
             Assert.Equal("B 1 800 2013 777", string.Join(" ", PorNumero.SerieE, PorNumero.FolioInicial, PorNumero.FolioFinal,
@@ -73,6 +98,34 @@
         }
 
         [Fact]
+        public void DosSeriesConElMismoRangoSeDistinguenPorSuLetra()
+        {
+            // B and C both cover folios 1–500, so folio 100 lies in both and only the letter decides
+            // which series is read. C's provider differs so the two rows can be told apart.
+            new x.ClasseVellaro().InsertarSerieElectronica(NuevaSerie("B"), Entorno.BD);
+            x.ClasseVellaro.SerieElectronica C = NuevaSerie("C");
+            C.ProveedorCFDi = "FINKOK";
+            new x.ClasseVellaro().InsertarSerieElectronica(C, Entorno.BD);
+            int NumB = NumSerie("B");
+            int NumC = NumSerie("C");
+            Assert.NotEqual(NumB, NumC);
+
+            x.ClasseVellaro.SerieElectronica PorFolioB = new x.ClasseVellaro().CargarSerieElectronica(100, "B");
+            x.ClasseVellaro.SerieElectronica PorFolioC = new x.ClasseVellaro().CargarSerieElectronica(100, "C");
+            Assert.Equal(NumB, PorFolioB.NumSerieE);
+            Assert.Equal("SOLUCIONFACTIBLE", PorFolioB.ProveedorCFDi);
+            Assert.Equal(NumC, PorFolioC.NumSerieE);
+            Assert.Equal("FINKOK", PorFolioC.ProveedorCFDi);
+
+            // Updating C by its key leaves B as it was inserted.
+            C.NumSerieE = NumC;
+            C.FolioFinal = 800;
+            new x.ClasseVellaro().ActualizarSerieElectronica(C, Entorno.BD);
+            Assert.Equal("500", new x.ClasseVellaro().CargarSerieElectronica(NumB).FolioFinal.ToString());
+            Assert.Equal("800", new x.ClasseVellaro().CargarSerieElectronica(NumC).FolioFinal.ToString());
+        }
+
+        [Fact]
         public void LosFoliosDistintosDeSuRefIDSeListanSeIgualanYUnFalloSeReporta()
         {
             // Invoice 2 gets electronic folio 7 of series A. The listing then reports invoice 2
@@ -87,6 +140,12 @@
             Assert.Equal(0, Respuesta.NumError);
             Assert.Equal("7", Entorno.Valor("select RefID from Facturas where NumFactura = 2"));
             Assert.Empty(new x.ClasseVellaro().CargarIgualarFoliosConRefID(Entorno.BD).Tables[0].Rows);
+
+            // A second call finds nothing left to match: it still reports NumError 0 and RefID keeps
+            // the electronic folio 7.
+            Respuesta = new x.ClasseVellaro().IgualarFoliosConRefId();
+            Assert.Equal(0, Respuesta.NumError);
+            Assert.Equal("7", Entorno.Valor("select RefID from Facturas where NumFactura = 2"));
 
             // With the stored procedure dropped, the failure does not throw: it comes back as
             // NumError 1, with the database's message in Descripcion.
@@ -143,13 +202,26 @@
         {
             // The current time in ticks gives a value no earlier run left behind, so reading it
             // back cannot pass on stale data.
-            string Valor = System.DateTime.Now.Ticks.ToString();
-            // Escribir reports success as the text "00 OK" rather than as a bool.
-            Assert.Equal("00 OK", InstallerLanbeTro.Escribir("PruebaLlamadas", Valor));
-            Assert.Equal(Valor, RegistroRegedit.Leer("PruebaLlamadas"));
-            // The value is then deleted directly through Microsoft.Win32.Registry; opening a
-            // LocalMachine key for writing needs administrator rights.
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO\\VELLARO", true).DeleteValue("PruebaLlamadas");
+            long Ticks = System.DateTime.Now.Ticks;
+            string Valor = Ticks.ToString();
+            string Nuevo = (Ticks + 1).ToString();
+            try
+            {
+                // Escribir reports success as the text "00 OK" rather than as a bool.
+                Assert.Equal("00 OK", InstallerLanbeTro.Escribir("PruebaLlamadas", Valor));
+                Assert.Equal(Valor, RegistroRegedit.Leer("PruebaLlamadas"));
+                // Writing the same name again replaces the value instead of failing or keeping
+                // the first one.
+                Assert.Equal("00 OK", InstallerLanbeTro.Escribir("PruebaLlamadas", Nuevo));
+                Assert.Equal(Nuevo, RegistroRegedit.Leer("PruebaLlamadas"));
+            }
+            finally
+            {
+                // The value is then deleted directly through Microsoft.Win32.Registry, even when an
+                // assertion failed, and a value that was never written is not an error here;
+                // opening a LocalMachine key for writing needs administrator rights.
+                Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO\\VELLARO", true).DeleteValue("PruebaLlamadas", false);
+            }
         }
     }
 }
